SqlHelper can turn a query result into a model object only for the first row. Fill and Model drop every other row, so code that needs a list of orders, products or similar records gets a DataTable back and has to read columns by name itself. That repeats the property-name matching the helper already does for single rows, and it is easy to get subtly different. I want the helper to map a whole result into a list of models, keeping the same column-matching and type-conversion rules as Fill. Fill and Model themselves should behave exactly as they do now.

Today Fill<T> takes a DataTable and, when there is at least one row, builds one T. It walks typeof(T).GetProperties(), keeps the properties whose name appears in dt.Columns, skips DBNull values, and sets the rest through Convert.ChangeType so that a SQLite long lands in an int property. Model<T> wraps this around Table and falls back to an empty T. Everything in that loop is pinned to dt.Rows[0], so there is no way to get at the remaining rows as models.

This is a gap rather than a bug, but it shows up wherever a query returns several records. The order list code already selects many rows with a where clause and an order by and hands back the raw DataTable. Whatever consumes that probably indexes columns by string and converts each value by hand, which duplicates what Fill does and can drift from it, for instance in how nulls or integer widths are treated.

The wanted outcome is a pair of entry points that mirror the existing pair: one that maps every row of a DataTable, and one that runs SQL and maps every row of its result. I call them FillList<T> and Models<T>. I avoid naming the SQL-level method List<T>, because a static method called List returning List<T> inside the same class reads badly even though the compiler would resolve the type name, and Models sits naturally next to Model. Both return a List<T>, so the file needs System.Collections.Generic.

The obvious shortcut the code suggests is to call Fill repeatedly on something row-shaped, but Fill only accepts a whole table, and copying each row into a one-row DataTable would be wasteful and odd. Another shortcut is to copy the body of Fill into FillList and swap Rows[0] for the loop variable. That leaves two copies of the mapping rules, which is exactly the drift I want to avoid. So I split the existing logic in two: one private helper, Columns<T>, that pairs each public property of T with the DataColumn of the same name, and another, Row<T>, that builds one T from one DataRow using those pairs. Fill then becomes the first-row case of the same code, and FillList runs Row over every row.

Splitting out the column pairing has a second benefit for lists. The present loop calls GetProperties once and dt.Columns.Contains for each property, which is fine for one row but would be repeated for every row if the loop were simply wrapped. Resolving the pairs once per table and then indexing each row by DataColumn keeps the per-row cost to reading values and setting properties. Indexing row[column] returns the same object as row[p.Name] for that column, so the DBNull check and the Convert.ChangeType call see exactly the values they see today.

Fill must not change for callers. It still returns null when dt.Rows.Count is zero, Model still turns that null into new T(), and when a row exists the properties are visited in the same GetProperties order, filtered by the same Contains test, with the same DBNull skip and the same conversion. A property without a setter that matches a column still throws from SetValue just as before; I keep that rather than quietly changing it. The comment that explains defaults and the long-to-int conversion moves onto Row, since that is where the rule now lives, and the Fill comment stays accurate.

For the list side the edge cases are simple. An empty table gives an empty list, not null, because a caller iterating results should not need a null check; this differs on purpose from Fill, whose null signals "no record". Rows come back in table order, which is the order the query returned them, so an order by in the SQL is honoured. A column that is null in one row and set in another gives a default in the first model and a value in the second, since the DBNull check is per row. I size the list from dt.Rows.Count up front.

As an example, take a query on ZL_OrderList that yields two rows, the first with id 1 and OrderNo "A1", the second with id 2 and OrderNo null, mapped onto a model with int id and string OrderNo. Under the present lines Fill gives one model with id 1 and OrderNo "A1", and the second row is unreachable except through the DataTable. With the new lines Fill gives the same single model, while FillList on that table gives two models: id 1 with "A1", and id 2 with OrderNo left null. Models with the same SQL and arguments gives that same two-element list. For a query with no match, Fill still gives null, Model still gives an empty model, and Models gives an empty list.

Nothing else in the file needs to move. Insert and Update build statements from the model's properties and do not touch the result-mapping code, and Table and Execute keep their connection handling, so each Models call still opens and closes its own connection through Table. I put the two private helpers at the end of the class, after Update, to keep the public methods grouped together, and add a line to the header comment saying which methods read only the first row and which map every row, since the header currently implies nothing about rows at all.

A test should pin down that Fill on a multi-row table still returns the first row only and that its result matches the first element of FillList on that table, which proves the two share one mapping. It should check that FillList keeps row order, converts a long column into an int property, leaves a property at its default when its column is null in that row, and ignores a column with no matching property. It should also check that an empty table gives null from Fill and an empty, non-null list from FillList and Models.

@@ -3,8 +3,10 @@
  * property name. Each Table or Execute call gets its own connection from Command and closes it
  * when done, so calls share no connection. Insert and Update build their statements from the
  * public properties found by reflection, and pair each property with a positional parameter.
+ * Fill and Model read the first row of a result only; FillList and Models map every row into a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -60,24 +62,31 @@
             {
                 return null;
             }
-            T model = new T();
-            foreach (PropertyInfo p in typeof(T).GetProperties())
+            return Row<T>(dt.Rows[0], Columns<T>(dt));
+        }
+
+        // Every row of dt as a T, in table order, or an empty list when dt has no row.
+        public static List<T> FillList<T>(DataTable dt) where T : class, new()
+        {
+            KeyValuePair<PropertyInfo, DataColumn>[] columns = Columns<T>(dt);
+            List<T> list = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
             {
-                if (dt.Columns.Contains(p.Name) && !(dt.Rows[0][p.Name] is DBNull))
-                {
-                    // Properties with no matching column or with a null value keep their default,
-                    // and Convert.ChangeType brings the value to the property type, such as a long
-                    // to an int.
-                    p.SetValue(model, Convert.ChangeType(dt.Rows[0][p.Name], p.PropertyType), null);
-                }
+                list.Add(Row<T>(row, columns));
             }
-            return model;
+            return list;
         }
 
         // The first row that sql finds as a T, or an empty T.
         public static T Model<T>(string sql, params object[] args) where T : class, new()
         {
             return Fill<T>(Table(sql, args)) ?? new T();
+        }
+
+        // Every row that sql finds as a T, in the order the query returns them.
+        public static List<T> Models<T>(string sql, params object[] args) where T : class, new()
+        {
+            return FillList<T>(Table(sql, args));
         }
 
         public static void Insert(string table, object model)
@@ -98,5 +107,32 @@
             Execute("update " + table + " set " + string.Join(",", props.Take(props.Length - 1).Select((p, i) => p.Name + "=@p" + i)) + " where " + key + "=@p" + (props.Length - 1),
                 props.Select(p => p.GetValue(model, null)).ToArray());
         }
+
+        // The public properties of T that have a column in dt, each paired with that column, so a
+        // table of many rows looks its columns up only once.
+        static KeyValuePair<PropertyInfo, DataColumn>[] Columns<T>(DataTable dt)
+        {
+            return typeof(T).GetProperties()
+                .Where(p => dt.Columns.Contains(p.Name))
+                .Select(p => new KeyValuePair<PropertyInfo, DataColumn>(p, dt.Columns[p.Name]))
+                .ToArray();
+        }
+
+        // One row as a T. Properties with no matching column or with a null value keep their
+        // default, and Convert.ChangeType brings the value to the property type, such as a long to
+        // an int.
+        static T Row<T>(DataRow row, KeyValuePair<PropertyInfo, DataColumn>[] columns) where T : class, new()
+        {
+            T model = new T();
+            foreach (KeyValuePair<PropertyInfo, DataColumn> c in columns)
+            {
+                object value = row[c.Value];
+                if (!(value is DBNull))
+                {
+                    c.Key.SetValue(model, Convert.ChangeType(value, c.Key.PropertyType), null);
+                }
+            }
+            return model;
+        }
     }
 }
